The command reader handles `touch` and `mouseup` differently from the other commands. Both build their input state inline inside the switch, and each parses the same X Y screen point on its own. Anyone adding another screen-point command would have to copy that parsing a third time.

These two commands should work like `wait` and `click`: the switch reads the words and hands them on. Their behaviour and error messages must stay exactly as they are.

Most cases in the `command` switch are one line that reads the words and calls a method. `wait` and `click` are the clearest examples. The `touch` and `mouseup` cases are the exceptions. `touch` builds a `Touch` in an object initialiser spread over several lines. `mouseup` sets `Input.mousePosition` and `Input.MouseUp` in place. Both start by parsing `words[1]` and `words[2]` with `float.Parse` into a screen point. That parsing is written out twice, and the switch reads unevenly because of it.

I want one small helper, `point`, that turns the two words after the command name into a `Vector2`. I also want two public methods, `touch` and `mouseup`, that take an already-parsed point. `wait` and `click` are public for the same reason: a test driver that starts the world with `game_host.start` could then raise a touch or a mouse-up directly instead of building a command line. Inside the switch both cases shrink to one line, like their neighbours.

I considered folding the whole switch into a table of handlers. That would move far more than the duplication calls for, and the switch already reads well once these two cases are brought in line. I also considered sharing code between `click` and `show`, since both look for active scene objects. I am leaving that alone. `click` searches `PlayerLoop.SceneObjects` in its own order, `show` walks the tree from the roots, and unifying them could change which object a duplicate name resolves to.

Behaviour must not move, including on bad input. Arguments are evaluated left to right, so `touch` still parses the point before it reads `words[3]`. The error a malformed line reports is therefore the same as today. "touch 10 20" has no fourth word and fails with an IndexOutOfRangeException, which the existing catch turns into the same "cannot read" text. "mouseup 5" still fails on `words[2]` before anything is assigned, so `Input.mousePosition` stays untouched, exactly as now.

Two examples show the results are unchanged. "touch 10 20 Began" still adds one `Touch` at position (10, 20) with phase Began. "mouseup 3.5 7" still sets `Input.mousePosition` to (3.5, 7, 0) and `Input.MouseUp` to true. In the new `mouseup` the Vector3 is built from `position.x` and `position.y`, so z stays 0. The header comment already describes both commands correctly and needs no change. A test should pin down both parsed results, and the "cannot read" reply for a touch with a missing phase.

@@ -47,16 +47,8 @@
                 case "click": click(rest); break;
                 case "key": Input.KeysDown.Add(rest); break;
                 case "axis": Input.Axes[string.Join(" ", words.Skip(1).SkipLast(1))] = float.Parse(words.Last()); break;
-                case "touch":
-                    Input.Touches.Add(new Touch
-                    {
-                        position = new Vector2(float.Parse(words[1]), float.Parse(words[2])), phase = Enum.Parse<TouchPhase>(words[3], true)
-                    });
-                    break;
-                case "mouseup":
-                    Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-                    Input.MouseUp = true;
-                    break;
+                case "touch": touch(point(words), Enum.Parse<TouchPhase>(words[3], true)); break;
+                case "mouseup": mouseup(point(words)); break;
                 case "platform": Application.platform = Enum.Parse<RuntimePlatform>(rest, true); break;
                 case "show": show(rest); break;
                 case "prefs": foreach (var pref in PlayerPrefs.Lines) Console.WriteLine(pref); break;
@@ -67,6 +59,22 @@
         {
             Console.WriteLine($"cannot read \"{line}\": {e.Message}");
         }
+    }
+
+    /// <summary>The screen point X Y given by the two words after the command.</summary>
+    static Vector2 point(string[] words) => new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+
+    /// <summary>One touch at the given screen point, for the next frame.</summary>
+    public static void touch(Vector2 position, TouchPhase phase)
+    {
+        Input.Touches.Add(new Touch { position = position, phase = phase });
+    }
+
+    /// <summary>The left mouse button comes up at the given screen point.</summary>
+    public static void mouseup(Vector2 position)
+    {
+        Input.mousePosition = new Vector3(position.x, position.y, 0);
+        Input.MouseUp = true;
     }
 
     public static void wait(float seconds)
